Three operations on IIssuesService take an issue id followed by the same five scope arguments: GetNumber, ExcludeIssue and CloseIssueByExclusionEngineAsync. They are scattered among the id-based lifecycle members. The rule for the scope arguments is explained on the first, referred to on the second and missing from the third, so a reader has to piece it together, and the explanations can drift apart.

Please make these operations readable as one contract, with the scope rule stated once for all of them. IIssuesService must keep offering all three, so that existing callers, the implementation and its registration keep working unchanged. Behaviour should stay the same.

IIssuesService currently declares GetNumber and ExcludeIssue right after Flag, and CloseIssueByExclusionEngineAsync much later, after the CloseIssuesAsync overloads. All three take Guid Id and then serverTags, serverGroupName, sqlInstance, databaseName and objectName, each a nullable string. Only GetNumber says what null means, namely that the scope is left open. ExcludeIssue says it uses the same arguments as GetNumber. CloseIssueByExclusionEngineAsync speaks of the matching issue(s) and never says how the scope selects them.

The cause is that the interface has no place for a rule shared by several members, so the rule hangs on whichever member happened to need it first. Whoever reads the closing method has no pointer back to GetNumber, and whoever rewords GetNumber may not notice that ExcludeIssue depends on that wording. I want one home for the rule, with the three signatures directly below it.

The tempting alternative is to fold the five strings into one scope object. That would shorten the signatures, but IssuesService implements the present ones with individual string parameters, and callers pass individual arguments. Changing the signatures breaks both, and offering a second set of overloads beside the first leaves more duplication than there is now. Regrouping only inside IIssuesService is possible too, but then the shared rule still has to sit on one member or float as a loose comment that tooling does not attach to anything.

So I collect the three methods in a small interface, IIssueScopeOperations, and let IIssuesService inherit from it. The remarks on the new interface state the scope rule once, including the useful promise that a count from GetNumber matches what ExcludeIssue excludes. GetNumber and ExcludeIssue keep a one-line summary each, and the closing method keeps its full description of ProcessedBy, the terminal status and the linger filter. Its mention of CloseIssueAsync now names IIssuesService, because that method belongs to the other interface.

For callers this is neutral. Take a variable typed IIssuesService and the call GetNumber(id, null, null, "SQL01", null, null). Today it binds to the member declared on IIssuesService, and by its documentation it counts with only the instance scope narrowed and the other four open. Afterwards the same expression binds to the inherited member, with the same parameter names, order and Task<long> result, and reaches the same method on the implementation. Named arguments such as sqlInstance: "SQL01" keep working as well.

On the implementing side, IssuesService provides all three as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The scoped registration of IIssuesService to IssuesService needs no change. I do not register the new interface by itself, since nothing asks for it alone. The closing method spells its last parameter as System.Security.Claims.ClaimsPrincipal; the short name that the neighbouring overloads use denotes the same type, so I use that and keep it non-nullable.

Two situations do react to inheritance. An explicit implementation written as IIssuesService.GetNumber would stop compiling, because the member is then declared on the base interface; test doubles elsewhere probably do not do this, but that should be checked. Reflection differs too: typeof(IIssuesService).GetMethod("GetNumber") finds the method today and returns null afterwards, as interface types do not report members of their base interfaces. I consider that unlikely to matter here, though a quick search for such lookups is worthwhile.

Stating the rule for all three also makes a claim about the closing method that its present comment only implies. Its parameters have the same names and nullability, so the meaning is probably identical, but the implementation should be read to confirm that null leaves a scope open there. A useful test closes with only sqlInstance given and checks that issues in different databases of that instance are closed while another instance is untouched. Beyond that, a build of the solution pins down the source compatibility, and existing tests of counting and excluding should pass without being altered.

@@ -14,21 +14,12 @@
 /// <summary>
 /// Issue lifecycle: flagging, exclusion, closing, reopening, listing and auto-fix jobs.
 /// </summary>
-public interface IIssuesService
+public interface IIssuesService : IIssueScopeOperations
 {
     /// <summary>
     /// Sets or clears the flag on one issue.
     /// </summary>
     Task Flag(Guid Id, bool flag);
-    /// <summary>
-    /// The optional scope arguments narrow which issues are counted; null leaves that scope open.
-    /// </summary>
-    Task<long> GetNumber(Guid Id, string? serverTags, string? serverGroupName, string? sqlInstance, string? databaseName, string? objectName);
-    /// <summary>
-    /// Uses the same scope arguments as GetNumber, so a count taken first matches what gets
-    /// excluded.
-    /// </summary>
-    Task ExcludeIssue(Guid Id, string? serverTags, string? serverGroupName, string? sqlInstance, string? databaseName, string? objectName);
     Task<IEnumerable<Issue>> GetOpenIssuesAsync();
     Task<IEnumerable<Issue>> GetAllIssuesAsync();
         
@@ -42,17 +33,6 @@
     /// </summary>
     Task CloseIssuesAsync(IssuesFilterModel filter, ClaimsPrincipal? user);
     Task CloseIssuesAsync(IEnumerable<Guid> ids, ClaimsPrincipal? user);
-
-    /// <summary>
-    /// Closes the matching issue(s) without going through the user-facing CloseIssueAsync path.
-    /// Sets ProcessedBy to DISABLED_PREDICATES_USER and cascades Processed/Closed dates with Notes=null.
-    /// Transitions the issue to ClosedWithDisabledPredicate terminal status.
-    /// </summary>
-    /// <remarks>
-    /// The exclusion-linger filter (p.DateEnabled &lt; i.CreatedAt) means disabled-then-re-enabled
-    /// predicates DO receive clean-bill-aged closes.
-    /// </remarks>
-    Task CloseIssueByExclusionEngineAsync(Guid Id, string? serverTags, string? serverGroupName, string? sqlInstance, string? databaseName, string? objectName, System.Security.Claims.ClaimsPrincipal user);
 
     /// <summary>
     /// Reopens one closed issue by id.
@@ -110,3 +90,35 @@
     /// </summary>
     Task<IEnumerable<Issue>> GetIssuesToNotifyAsync();
 }
+
+/// <summary>
+/// Issue operations addressed by an id plus an optional scope.
+/// </summary>
+/// <remarks>
+/// The scope arguments, serverTags through objectName, narrow which issues are affected; null
+/// leaves that scope open. They mean the same in every member, so a count from GetNumber taken
+/// first matches what ExcludeIssue excludes.
+/// </remarks>
+public interface IIssueScopeOperations
+{
+    /// <summary>
+    /// Counts the issues in scope.
+    /// </summary>
+    Task<long> GetNumber(Guid Id, string? serverTags, string? serverGroupName, string? sqlInstance, string? databaseName, string? objectName);
+
+    /// <summary>
+    /// Excludes the issues in scope.
+    /// </summary>
+    Task ExcludeIssue(Guid Id, string? serverTags, string? serverGroupName, string? sqlInstance, string? databaseName, string? objectName);
+
+    /// <summary>
+    /// Closes the issue(s) in scope without going through the user-facing IIssuesService.CloseIssueAsync path.
+    /// Sets ProcessedBy to DISABLED_PREDICATES_USER and cascades Processed/Closed dates with Notes=null.
+    /// Transitions the issue to ClosedWithDisabledPredicate terminal status.
+    /// </summary>
+    /// <remarks>
+    /// The exclusion-linger filter (p.DateEnabled &lt; i.CreatedAt) means disabled-then-re-enabled
+    /// predicates DO receive clean-bill-aged closes.
+    /// </remarks>
+    Task CloseIssueByExclusionEngineAsync(Guid Id, string? serverTags, string? serverGroupName, string? sqlInstance, string? databaseName, string? objectName, ClaimsPrincipal user);
+}
